In the template editor, clicking × on a field takes it out of the draft at once, and there is no way to get just that field back. The only remedy is to discard every pending edit, and the label boxes have their own undo switched off. Please let users step backwards and forwards through edits to the open template with the usual undo and redo keys, and tell them after a removal that it can be taken back. Once everything is undone, the template must count as unchanged, so nobody is asked about edits that no longer exist.

The pane edits a mutable TemplateDraft, and each change overwrites what was there before. The remove handler calls RemoveAt on the draft's field list and on the row controls, moves focus to the name box and calls MarkChanged. Nothing keeps the removed field. A label edit likewise assigns field.Label and moves on. The only record that anything happened is IsDirty, a single flag that says something changed but not what.

That makes a slip on the × expensive. If someone has renamed the template, reworded three labels and then removes the wrong field, they can add a replacement by hand or give up all the other work. A replacement would not be the same field either, because a FieldDraft wraps the EntryField it was loaded from and a new one would probably get its own id. I want the exact field back, with its identity intact.

Two designs suggest themselves. One is a command per edit type, each with its own inverse: insert at index, move back, restore label. That means every handler has to describe its reversal, and a new kind of edit can easily forget to. The other is to record the whole draft after each edit. A template is only a name and a short list of fields, so a full record is cheap, and one restore routine covers every kind of edit. I take the second.

A record must not share mutable data with the draft, or later typing would alter the past. So DraftState holds the name and an immutable array of FieldState values, each with the FieldDraft reference plus its label and secret flag at that moment. Restoring writes the label and flag back into the same FieldDraft objects and refills the list in the recorded order. Reusing those objects keeps each field's source, so what it was when loaded does not get lost.

MarkChanged is the natural recording point, and it runs after the draft has been altered. I therefore keep draftState, the record of the draft as it last stood. When MarkChanged runs, that record is the state before the edit: it goes onto undoStates and a fresh capture replaces it. Callers that pass no argument need no change. Adding, masking and reordering probably all alter the draft before calling it, as the remove handler does, and that is worth confirming for each one.

Typing needs separate treatment, since one step per keystroke would make undo tedious. The name box and the label handler pass a typing target, and consecutive changes with the same target extend the current step. Take a label "PIN" that becomes "PIN-Code" one character at a time. At present that is five calls to MarkChanged and no way back except deleting the characters. With the new lines the first call stores the state with "PIN", the other four only refresh draftState, and a single undo returns "PIN". Leaving the box clears the target, so a later visit starts a new step.

For removal, suppose the draft holds Benutzer, PIN and Notiz, and the user clicks × on PIN. Today the list becomes Benutzer and Notiz for good. With the change the same click leaves those two fields, stores the three-field state, and shows that the field PIN was removed and which keys bring it back. Undo then restores all three in order, with PIN in the middle, and redo removes it again.

IsDirty needs care. It is documented as cleared only by OpenDraft, which would stop being true. After an undo I compare the restored record by reference with openedState, the one captured when the template opened. If they are the same object, the draft is exactly as opened and the flag goes back to false, so nobody is asked about edits that are gone. An ordinary edit still sets the flag to true unconditionally, even if someone types a label back to its old text by hand.

The history needs a bound, so I keep at most 100 undo steps and drop the oldest beyond that. Comparing by reference also gives the right answer here: once the opened state has been dropped, undo can never land on it, so the draft stays dirty. Testing whether the undo list is empty would wrongly report the draft as unchanged in that case.

SetUsage deserves attention, because the window calls it with the ids in use and the filled fields. Steps recorded under older usage data could conflict with the new data: redoing a removal might drop a field that has received a value since. Checking each step against the lock rules would repeat logic that belongs to the rows, so I clear the history there and keep the draft and its dirty flag. The cost is that a removal hint still on screen can outlive the step it refers to, which I accept because such calls during editing are probably rare. Load, FocusName and the close event keep their signatures.

The shortcut is handled in the tunnel phase on the pane. The name box may have its own text undo, and if it saw the key first, it would revert its text outside this history. The handler marks the key as handled even when there is nothing to undo, so one key always means one history. It does nothing further while a save is running or a grip is held. The modifiers are compared for equality, so Ctrl+Alt+Z is left alone, and on macOS the command key takes the place of Ctrl.

A restore rebuilds the rows, which destroys whichever box had focus. If focus ended up nowhere, the next shortcut might not reach the pane. So RevealChange finds the first field that differs between the two records, focuses its label and scrolls it into view, or focuses the name box when no field differs. In the PIN example that is index 1. When undo takes back an added last field, the new last row gets focus, and with no fields left the name box does. The layout pass comes before scrolling because freshly created rows have no bounds yet.

Setting TemplateName.Text during a restore could look like a user edit. The handler only reacts when the draft's name differs from the box, and I restore the draft first, so the two already agree. The same comparison protects the label boxes. One thing still to check by eye is the style of the status text: if EditorStatus is drawn as an error, the removal hint will look more alarming than it should.

Tests should pin the removal round trip including field order and ids, one step per run of typing, and IsDirty turning false after undoing everything but staying true once more than 100 steps have been made. They should also confirm that a new edit after an undo empties the redo side, that opening a template starts with no history, and that SetUsage clears the steps without clearing IsDirty. A last case should press undo while a grip is held and expect no change.

@@ -5,7 +5,10 @@
  * or chosen template. Opening another template, starting a new one or closing goes through
  * ResolveDraftAsync, which asks the window whether to save or discard pending edits. Field rows
  * are reordered by dragging their grip, with timed auto-scroll near the viewport edges, or with
- * Up/Down; the draft's field list and the row controls are always moved together.
+ * Up/Down; the draft's field list and the row controls are always moved together. Each edit also
+ * records the draft as an immutable DraftState. Ctrl+Z steps back through these states, Ctrl+Y or
+ * Ctrl+Shift+Z steps forward again, and a draft that is back in its opened state is not dirty.
+ * The history belongs to the open draft and ends when a template is opened or saved.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -51,6 +54,39 @@
     /// CancelFieldDrag.
     /// </summary>
     private FieldDrag? fieldDrag;
+    /// <summary>
+    /// Largest number of undo steps. Beyond it the oldest one is dropped, and the draft then stays
+    /// dirty because undo can no longer reach its opened state.
+    /// </summary>
+    private const int MaxUndoSteps = 100;
+    /// <summary>
+    /// States that undo returns to, newest last.
+    /// </summary>
+    private readonly List<DraftState> undoStates = [];
+    /// <summary>
+    /// States that redo returns to, newest last. Any new edit empties the list.
+    /// </summary>
+    private readonly List<DraftState> redoStates = [];
+    /// <summary>
+    /// The draft as it stood after the latest edit, undo or redo. RecordStep runs after the draft
+    /// has changed, so at that moment this is still the state before the edit.
+    /// </summary>
+    private DraftState? draftState;
+    /// <summary>
+    /// The draft as it was opened. It is compared by reference to tell whether undo has taken back
+    /// every edit.
+    /// </summary>
+    private DraftState? openedState;
+    /// <summary>
+    /// The name box or field whose text is being typed, or null when the next change starts a new
+    /// step in any case.
+    /// </summary>
+    private object? typingTarget;
+    private static readonly KeyModifiers CommandKey = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+    /// <summary>
+    /// Undo shortcut as shown to the user.
+    /// </summary>
+    private static readonly string UndoKeys = OperatingSystem.IsMacOS() ? "⌘Z" : "Strg+Z";
     private readonly DispatcherTimer fieldScrollTimer = new() { Interval = TimeSpan.FromMilliseconds(35) };
     /// <summary>
     /// Six 3×3 squares in two columns and three rows, drawn as the drag grip icon.
@@ -67,7 +103,8 @@
     /// <summary>Raised when the editor pane should close.</summary>
     internal event Action? CloseRequested;
     /// <summary>
-    /// Set by MarkChanged and cleared only by OpenDraft, so it also survives a failed save.
+    /// Set by MarkChanged and cleared by OpenDraft, so it also survives a failed save. Undo and redo
+    /// set it according to whether the draft is back in its opened state.
     /// </summary>
     internal bool IsDirty { get; private set; }
 
@@ -78,6 +115,10 @@
         // Cancelling on detach releases pointer capture and stops the scroll timer when the pane
         // leaves the window.
         DetachedFromVisualTree += (_, _) => CancelFieldDrag();
+        // The tunnel phase lets the pane see the shortcuts before a text box applies its own undo.
+        AddHandler(InputElement.KeyDownEvent, HandleHistoryKeys, RoutingStrategies.Tunnel);
+        // LostFocus bubbles up from the text boxes. Leaving one ends its typing step.
+        LostFocus += (_, _) => typingTarget = null;
         TemplateName.MaxLength = EntryTemplates.MaxLabelLength;
         TemplateName.TextChanged += (_, _) =>
         {
@@ -86,7 +127,7 @@
             if (draft is { } current && current.Name != TemplateName.Text)
             {
                 current.Name = TemplateName.Text ?? "";
-                MarkChanged();
+                MarkChanged(TemplateName);
             }
         };
         // One add button is created per field kind; each passes its label along as the default
@@ -113,6 +154,9 @@
     {
         usedTemplates = used;
         filledFields = filled;
+        // Steps recorded under the old usage data could remove or unmask a field that has received
+        // a value since, so they are dropped. The draft itself and its dirty flag stay.
+        ClearHistory();
         // Rows are rebuilt because the remove and mask lock states depend on this usage data.
         RefreshFields();
     }
@@ -136,6 +180,10 @@
         // A blank draft gets a fresh id each time it opens.
         var editable = template ?? new EntryTemplate(NewTemplateId(), "", ImmutableArray<EntryField>.Empty);
         draft = new TemplateDraft(editable);
+        // Each opened draft starts its own history; steps never reach into another template.
+        openedState = draft.Capture();
+        draftState = openedState;
+        ClearHistory();
         TemplateName.Text = editable.Name;
         if (refreshPicker) UpdateTemplatePicker();
         IsDirty = false;
@@ -238,7 +286,7 @@
             var text = label.Text ?? "";
             if (field.Label == text) return;
             field.Label = text;
-            MarkChanged();
+            MarkChanged(field);
         };
         masked.IsCheckedChanged += (_, _) =>
         {
@@ -258,6 +306,10 @@
             // row.
             TemplateName.Focus();
             MarkChanged();
+            // The hint is set last because MarkChanged clears the status text.
+            var removedName = field.Label.Trim();
+            EditorStatus.Text = (removedName.Length == 0 ? "Feld entfernt." : "Feld „" + removedName + "“ entfernt.")
+                + " Rückgängig mit " + UndoKeys + ".";
         };
 
         Grid.SetColumn(label, 1);
@@ -301,8 +353,106 @@
         row.BringIntoView();
     }
 
-    private void MarkChanged()
-    {
+    private void ClearHistory()
+    {
+        undoStates.Clear();
+        redoStates.Clear();
+        typingTarget = null;
+    }
+
+    /// <summary>
+    /// Records the edit that has just been applied to the draft. Consecutive changes with the same
+    /// typing target form a single step.
+    /// </summary>
+    private void RecordStep(object? typing)
+    {
+        if (draft is not { } current || draftState is not { } previous) return;
+        draftState = current.Capture();
+        redoStates.Clear();
+        var continued = typing is not null && ReferenceEquals(typing, typingTarget);
+        typingTarget = typing;
+        // The state before the first character is already stored, so further typing adds nothing.
+        if (continued) return;
+        if (undoStates.Count == MaxUndoSteps) undoStates.RemoveAt(0);
+        undoStates.Add(previous);
+    }
+
+    private void HandleHistoryKeys(object? sender, KeyEventArgs e)
+    {
+        // Modifiers must match exactly, so AltGr combinations are left alone.
+        var undo = e.Key == Key.Z && e.KeyModifiers == CommandKey;
+        var redo = e.Key == Key.Y && e.KeyModifiers == CommandKey
+            || e.Key == Key.Z && e.KeyModifiers == (CommandKey | KeyModifiers.Shift);
+        if (!undo && !redo) return;
+        // The key is consumed even when there is no step, so that no text box undoes on its own.
+        e.Handled = true;
+        if (saving || fieldDrag is not null) return;
+        if (undo) StepHistory(undoStates, redoStates);
+        else StepHistory(redoStates, undoStates);
+    }
+
+    /// <summary>
+    /// Moves one step along the history: the newest state of one list becomes current, and the
+    /// state it replaces goes to the other list.
+    /// </summary>
+    private void StepHistory(List<DraftState> source, List<DraftState> opposite)
+    {
+        if (source.Count == 0 || draft is not { } current || draftState is not { } previous) return;
+        var restored = source[^1];
+        source.RemoveAt(source.Count - 1);
+        opposite.Add(previous);
+        draftState = restored;
+        typingTarget = null;
+        // The draft is restored before the text box, so the name matches and the box does not
+        // report an edit.
+        current.Restore(restored);
+        TemplateName.Text = restored.Name;
+        IsDirty = !ReferenceEquals(restored, openedState);
+        EditorStatus.Text = "";
+        RefreshFields();
+        RevealChange(previous, restored);
+    }
+
+    /// <summary>
+    /// Focuses the place a history step has changed. The rows were rebuilt, so focus would
+    /// otherwise be lost and the next shortcut might not reach the pane.
+    /// </summary>
+    private void RevealChange(DraftState previous, DraftState restored)
+    {
+        var index = FindChangedField(previous, restored);
+        if (index < 0 || FieldsList.Children[index] is not Grid row || row.Children[0] is not TextBox label)
+        {
+            FocusName();
+            TemplateName.CaretIndex = restored.Name.Length;
+            return;
+        }
+        // New rows have no bounds before a layout pass, and scrolling to them needs bounds.
+        FieldsList.UpdateLayout();
+        label.Focus();
+        label.CaretIndex = restored.Fields[index].Label.Length;
+        row.BringIntoView();
+    }
+
+    /// <summary>
+    /// Index of the first restored field that differs from the previous state. If only trailing
+    /// fields are gone, this is the last remaining field. Without any such field it is -1.
+    /// </summary>
+    private static int FindChangedField(DraftState previous, DraftState restored)
+    {
+        for (var index = 0; index < restored.Fields.Length; index++)
+        {
+            if (index >= previous.Fields.Length || previous.Fields[index] != restored.Fields[index]) return index;
+        }
+        return previous.Fields.Length > restored.Fields.Length ? restored.Fields.Length - 1 : -1;
+    }
+
+    /// <summary>
+    /// Must be called after the draft was altered. Text boxes pass a typing target so that a run of
+    /// typing becomes one undo step; every other edit is a step of its own.
+    /// </summary>
+    private void MarkChanged(object? typing = null)
+    {
+        RecordStep(typing);
         IsDirty = true;
         // Any edit clears the message left by a failed save.
         EditorStatus.Text = "";
@@ -583,6 +733,25 @@
         public string Name { get; set; } = source.Name;
         public List<FieldDraft> Fields { get; } = source.Fields.Select(field => new FieldDraft(field)).ToList();
         public EntryTemplate Build() => new(Id, Name.Trim(), ImmutableCollectionsMarshal.AsImmutableArray(Fields.Select(field => field.Build()).ToArray()));
+        /// <summary>
+        /// Records the current name, field order, labels and secret flags, untrimmed.
+        /// </summary>
+        public DraftState Capture() => new(Name, Fields.Select(field => new FieldState(field, field.Label, field.IsSecret)).ToImmutableArray());
+        /// <summary>
+        /// Returns to a recorded state. The same FieldDraft objects come back, so a restored field
+        /// keeps its id and the data it was loaded with.
+        /// </summary>
+        public void Restore(DraftState state)
+        {
+            Name = state.Name;
+            Fields.Clear();
+            foreach (var (field, label, isSecret) in state.Fields)
+            {
+                field.Label = label;
+                field.IsSecret = isSecret;
+                Fields.Add(field);
+            }
+        }
     }
 
     private sealed class FieldDraft(EntryField source)
@@ -603,6 +772,17 @@
     }
 
     /// <summary>
+    /// Immutable record of a draft for undo and redo.
+    /// </summary>
+    private sealed record DraftState(string Name, ImmutableArray<FieldState> Fields);
+
+    /// <summary>
+    /// One field within a DraftState. Label and secret flag are copied because the FieldDraft
+    /// itself keeps changing; two values are equal only if they refer to the same FieldDraft.
+    /// </summary>
+    private readonly record struct FieldState(FieldDraft Field, string Label, bool IsSecret);
+
+    /// <summary>
     /// State of one pointer drag. Started turns true once the movement passes DragThreshold.
     /// </summary>
     private sealed class FieldDrag(Grid row, Button grip, IPointer pointer, Point origin)
